When a task moves to another user, the old owner's sync row is kept but its external id is blanked while the removal message is still being built. If that removal then fails, the id is gone and another attempt cannot tell which external item to remove. The leftover row also causes trouble later: when the task moves back to that user, it is taken for already handled and never returns to their external agent. A failed removal should leave the stored id intact, and a returning task should be added again, even while its earlier removal is still waiting.

The external id on a Syncsotask row is what ties a stored task to its item in the external agent. Two places get its meaning wrong. OpenRemovedTaskItem empties it before anyone knows whether the removal works, and the check at the top of the move handling ignores it. Both come from the same muddle: the code has no firm rule for what a row with an empty id means, so I want to settle that rule and apply it everywhere the row is consulted.

In OpenRemovedTaskItem, the code saves task.ExternalId in a local, sets the property to String.Empty, writes the row through Syncsotask.Update and Log.Update, and then puts the old value back in memory. The message therefore carries the right id the first time. The database, however, already says the link is gone, although all that has happened at that point is that a message has been opened.

OnWorkItemProcessed does nothing unless the result is MessageProcessingResult.Success. That is a sensible rule, but it assumes nothing was changed beforehand, and for removals that is false. After a failure the external item probably still exists while the stored row has lost its id. I cannot tell from these lines how failed items are retried, but any second attempt, or any later removal of the same task, reads the emptied row.

Take user 5, appointment 120 and a stored id of "X1". Under the present lines the first opening writes an empty id and builds the message with "X1". If processing fails, the row stays empty. The second opening reads an empty string into externalId, writes it again and restores the same empty string, so the second message has no id to offer. With the write moved to the success path, both openings read "X1", and the row is emptied only after a successful soft removal.

The move check has the opposite fault. It returns early whenever syncAppointment exists and its AssociateId equals mutation.NewAssociateId. A soft removal keeps the old owner's row, as the comments here say, so after a task has left user 5 there is still a row for user 5. When the task comes back and the lookup returns that row, the move is logged as ignored and the method returns.

With concrete values: the row has AssociateId 5 and an empty ExternalId, and the mutation has NewAssociateId 5. The present condition is true, so the task is ignored. The new condition asks for a linked row first, finds an empty id, and is false, so handling continues past the early return. What follows is probably where the add for the new owner gets queued, or where the previous owner's copy is removed and the move passed on; either is what a returning task needs.

The rule I want already stands in IsWorkItemStillValid, where an Added item is dropped as already added only if the row belongs to the same user and has a non-empty external id. I lift the null and empty test into IsTaskLinked and use it in both places, so the dispatch side and the validation side agree. The ownership comparison stays at each call, since one compares with the mutation's new associate and the other with the work item's user. The validity check gives the same answers as before.

Keeping the id until the removal succeeds opens one window that needs care. If the task goes away and returns while the removal is still queued, the row is linked and owned by the returning user, so the linked test alone would ignore the move; the removal would then run and the task would be gone. The present lines ignore that move as well. IsRemovalQueued looks in agent.WorkItems for a Removed task item with the same appointment and the new associate, and such an item means the row does not settle the matter.

I considered leaving the early write in place and restoring the id in OnWorkItemProcessed on failure. That would need the old id to travel with the work item, and it would still lose the id if the process stopped between opening and completion. Writing only after success is simpler and leaves the row correct at every moment in between. I also considered deleting the row on a soft removal, but the code deliberately keeps it, and other parts probably rely on that.

UnlinkMovedTask does the deferred write. It selects the row again by user and appointment, just as the opening does, instead of holding on to an object loaded earlier. If the row is missing or already has an empty id, it returns without writing. Otherwise it makes the same Syncsotask.Update and Log.Update calls as today, so the row and the log entry end up as before for a successful move, only later. The missing-row warning stays where the message is opened.

Hard removals change slightly too. Today they also empty the stored id on opening, and then OnWorkItemProcessed calls CleanupDeletedTask on success. I let them skip the emptying altogether, because the row is about to be deleted. That cleanup probably looks the row up by external id when the item has one, and then an intact id can only help it find the row. The visible difference is that no intermediate update with an empty id is stored or logged for a hard removal.

Two things still have to be checked outside these lines. One is that a work item's result arrives before the next item for the same task is validated; if an add were validated earlier, it would now see a linked row and be dropped. The other is a row that has been created but has not received its id yet: a repeated move in that moment is no longer ignored. IsWorkItemStillValid already treats such a row as not added, so I accept the same reading here.

The comments need to follow. The header says a soft removal keeps its state, which is now only half the story, and the note in DispatchRemovedTask says OnWorkItemProcessed skips state cleanup for it, which stops being true because the id is emptied there. The summaries on OpenRemovedTaskItem and OnWorkItemProcessed should say where the write happens. Nothing public changes its signature; the task mutation provider constructs the dispatcher from factory.Agent, and that keeps working as it does today.

Tests should pin down the row after each outcome. A soft removal that is opened and fails leaves "X1" stored, and opening it again yields a message with "X1". A soft removal that succeeds leaves the row present with an empty id, and a hard one still goes to the cleanup. For moves, an unlinked row for the new associate must not stop the move, a linked one with no queued removal must still be ignored, and a linked one with a queued removal must go on.

@@ -4,7 +4,9 @@
  * the appointment type, so a task that became an appointment is removed and handed to the
  * appointment provider as an Added mutation. A move between users becomes a soft removal for the
  * old owner and a forwarded mutation for the new one. After successful processing, an item either
- * refreshes its Syncsotask state or, for a hard removal, deletes it; a soft removal keeps it.
+ * refreshes its Syncsotask state or, for a hard removal, deletes it; a soft removal keeps the row
+ * and empties its external id. A failed removal leaves the id stored, so it can be tried again.
+ * A row without an external id stands for a task that is not in the external agent.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,10 @@
             Log("Moved", "Dispatching moved mutation [user: " + state.UserId + ", id: " + mutation.RecordId + ", ttl_id: " + mutation.TrackerId + "]");
 
             Syncsotask syncAppointment = agent.Provider.Catalog.Syncsotask.SelectAppointmentGlobalOne(state.ServerId, state.ServerId, mutation.RecordId);
-            // If the task sync row already belongs to the new associate, the move has already been
-            // handled.
-            if (syncAppointment != null && syncAppointment.AssociateId == mutation.NewAssociateId)
+            // The move has already been handled if the new associate's task sync row is linked to
+            // an external item, unless a queued removal is about to take that item away. A row
+            // left behind by an earlier move has no external id, so that task must be added again.
+            if (IsTaskLinked(syncAppointment) && syncAppointment.AssociateId == mutation.NewAssociateId && !IsRemovalQueued(mutation))
             {
                 Log("Moved", " - Ignoring move, task is already by added to the correct user");
                 return;
@@ -190,25 +193,14 @@
 
         /// <summary>
         /// Builds a removal message from an Appointment holding only its id, together with the
-        /// user's task row if one exists; a missing row is only logged.
+        /// user's task row if one exists; a missing row is only logged. The row is only read here:
+        /// OnWorkItemProcessed changes it once the removal has succeeded, so a failed removal can
+        /// be opened again with the same external id.
         /// </summary>
         private IMessage OpenRemovedTaskItem(SuperOfficeWorkItem workItem)
         {
             Syncsotask task = agent.Provider.Catalog.Syncsotask.SelectAppointment(workItem.UserState.UserId, workItem.AppointmentId);
-            if (task != null)
-            {
-                // The stored row is updated and logged with an empty ExternalId. The in-memory
-                // ExternalId is then restored, so the task passed to TaskMessageContext keeps its
-                // original value.
-                string externalId = task.ExternalId;
-                task.ExternalId = String.Empty;
-
-                agent.Provider.Catalog.Syncsotask.Update(task);
-                agent.Provider.Log.Update(task, workItem.UserState.UserId);
-
-                task.ExternalId = externalId;
-            }
-            else
+            if (task == null)
             {
                 Logger.Log(Logger.Level.Warning, "TaskDispatcher", "OpenRemovedTaskItem", "Unable to open task state for user: " + workItem.UserState.UserId + " appointment: " + workItem.AppointmentId);
             }
@@ -228,8 +220,8 @@
 
         private void DispatchRemovedTask(UserState user, Mutation mutation, bool softDelete)
         {
-            // softDelete marks a removal caused by a move; OnWorkItemProcessed skips state cleanup
-            // for it.
+            // softDelete marks a removal caused by a move; OnWorkItemProcessed then keeps the task
+            // row and only empties its external id.
             SuperOfficeWorkItem item = new SuperOfficeWorkItem(agent, SuperOfficeWorkItem.SourceTypes.Task, MessageAction.Removed, user, mutation.RecordId, mutation.ExternalId);
             item.SoftDelete = softDelete;
 
@@ -243,6 +235,49 @@
             agent.WorkItems.Add(item);
         }
 
+        /// <summary>
+        /// A task row outlives a soft removal, so the row alone does not show that the task exists
+        /// in the external agent. Only a row with a non-empty external id does.
+        /// </summary>
+        private static bool IsTaskLinked(Syncsotask task)
+        {
+            return task != null && !String.IsNullOrEmpty(task.ExternalId);
+        }
+
+        /// <summary>
+        /// True while a removal of the task for the mutation's new associate is still waiting in
+        /// agent.WorkItems. Until it succeeds, the task row keeps its external id.
+        /// </summary>
+        private bool IsRemovalQueued(Mutation mutation)
+        {
+            SuperOfficeWorkItem item = agent.WorkItems.Find(delegate(SuperOfficeWorkItem _item)
+                                                            {
+                                                                if (_item.Action != MessageAction.Removed) return false;
+                                                                if (_item.SourceType != SuperOfficeWorkItem.SourceTypes.Task) return false;
+                                                                return _item.AppointmentId == mutation.RecordId && _item.UserState.UserId == mutation.NewAssociateId;
+                                                            });
+
+            return item != null;
+        }
+
+        /// <summary>
+        /// Empties the external id of the old owner's task row after a successful soft removal.
+        /// The row itself is kept; a missing or already unlinked row is left alone.
+        /// </summary>
+        private void UnlinkMovedTask(SuperOfficeWorkItem item)
+        {
+            Syncsotask task = agent.Provider.Catalog.Syncsotask.SelectAppointment(item.UserState.UserId, item.AppointmentId);
+            if (!IsTaskLinked(task))
+            {
+                return;
+            }
+
+            task.ExternalId = String.Empty;
+
+            agent.Provider.Catalog.Syncsotask.Update(task);
+            agent.Provider.Log.Update(task, item.UserState.UserId);
+        }
+
         private void UpdateTaskState(SuperOfficeWorkItem item)
         {
             // Relies on AppointmentObject, which OpenTaskItem set when the message was opened.
@@ -284,9 +319,9 @@
             {
                 Syncsotask task = agent.Provider.Catalog.Syncsotask.SelectAppointmentGlobalOne(item.UserState.ServerId, item.UserState.ServerId, item.AppointmentId);
 
-                // A sync row counts as already added only if it belongs to this same user and has
-                // a non-empty external id.
-                if (task != null && task.AssociateId==item.UserState.UserId && !String.IsNullOrEmpty(task.ExternalId))
+                // A sync row counts as already added only if it belongs to this same user and is
+                // linked to an external item.
+                if (IsTaskLinked(task) && task.AssociateId == item.UserState.UserId)
                 {
                     Log("Task is no longer valid, it's already added to the external agent: user: " + item.UserState.UserId + " agent id: " + task.ExternalId);
                     return false;
@@ -314,8 +349,9 @@
         }
 
         /// <summary>
-        /// Failed items change no state; successful removals clean up only when they are not soft,
-        /// and all other successful items refresh the task state.
+        /// Failed items change no state, so a failed removal keeps its stored external id. A
+        /// successful hard removal deletes the task state, a successful soft removal only empties
+        /// its external id, and all other successful items refresh the task state.
         /// </summary>
         public override void OnWorkItemProcessed(SuperOfficeWorkItem item, MessageProcessingResult result)
         {
@@ -323,7 +359,11 @@
             {
                 if (item.Action == MessageAction.Removed)
                 {
-                    if (!item.SoftDelete)
+                    if (item.SoftDelete)
+                    {
+                        UnlinkMovedTask(item);
+                    }
+                    else
                     {
                         CleanupDeletedTask(item);
                     }
